The value date part of the spot trade contract cannot be used on its own. The offered forward dates, the chosen date, the spot and minimum dates and the call that changes the date sit in two separate stretches of one large interface, mixed with join bid and offer, margin and approval members. Code or a test stand-in that only handles the value date has to take on the whole ticket. Make the value date members available as a self-contained contract, with the spot trade contract still offering all of them, so existing callers and the existing view model keep working unchanged.

ISpotTradeViewModel declares everything about the value date itself, in two stretches. ValueDateSelectorVisible, SupportedForwardDates and ForwardDate come just after ForwardInfoVisible, while SetValueDate, SpotValueDate and MinForwardDate come only after the join bid, join offer and margin settings. Somebody reading ForwardDate, which has only a getter, has to travel down to find out how it is changed. The cause is simply that one interface carries several concerns, and this concern is the one that forms a closed set: what is offered, what is chosen, what the limits are, and how to choose.

The practical cost falls on anything that wants only that set. A helper that compares a date with MinForwardDate must accept an ISpotTradeViewModel today, and a hand-written stand-in for it must also supply JoinBidEnabled, SetIsApprovingOrders, the ApproveOrders event and whatever IDirectTradeViewModel demands. With the new contract, ISpotValueDateViewModel, the same helper needs an object with five properties and one method, and none of the approval or join members.

I make the narrow contract a base of ISpotTradeViewModel rather than a free-standing duplicate. Declaring the six members in both places would leave two declarations to keep in step and would hide the inherited ones. Exposing the narrow contract through a property on the ticket would force the implementing class to gain a new member and callers to change their path. Inheritance avoids both: every spot trade view model is automatically a value date view model, and the six members are still reached directly on it.

Take one call as an example. The spot trade view calls SetValueDate on its ISpotTradeViewModel with the selector's ForwardDate and ForwardDateType. Under the present lines that binds to a method declared on ISpotTradeViewModel; under the new lines it binds to the same signature declared on ISpotValueDateViewModel, with the same two arguments. The view needs no cast and no other wording. SpotTradeViewModel has a public SetValueDate with that signature, and a public method satisfies an inherited interface member just as it satisfies a directly declared one.

Two compile-time edges deserve a check. An explicit implementation written as ISpotTradeViewModel.ForwardDate would stop compiling, because the member now belongs to the base; the class probably implements its properties publicly, as it does its methods, but that has to be confirmed. Also, if IDirectTradeViewModel happened to declare a member with one of these six names, access through the ticket would become ambiguous where today the ticket's own declaration wins. That is unlikely, since such hiding would already draw a compiler warning.

There is a reflection edge too. Today typeof(ISpotTradeViewModel).GetProperty("ForwardDate") returns the property; afterwards it returns null, because reflection on an interface type does not search its base interfaces. Asking ISpotValueDateViewModel for the same name finds it. Ordinary member access and reflection on the concrete class are not affected. Any binding that works from the interface type should be looked for, and assemblies built separately against the old shape need a rebuild.

I leave ForwardInfoVisible on the ticket contract. Its name speaks of showing forward information, not of picking a date, and pulling it in would blur a set that is otherwise clear. The comments need care as well. The remark that ForwardDate is read-only moves with SetValueDate, where it stays true. The slippage remark speaks of "the base contract", which becomes unclear once there are two bases, so it should name IDirectTradeViewModel. The opening description of the file has to mention both contracts.

A test should pin the relationship more than any behaviour, since an interface has none of its own. I would assign a SpotTradeViewModel to an ISpotValueDateViewModel variable, set a supported date through SetValueDate there, and assert that ForwardDate read through that variable equals ForwardDate read through ISpotTradeViewModel. A second, small stand-in that implements only the value date contract proves that it compiles without any ticket members, which is the point of the work.

@@ -1,6 +1,7 @@
 /*
- * Declares the spot trade contract, extending IDirectTradeViewModel. It adds value date selection
- * through forward dates, join bid and offer, related order and margin settings, price requests and
+ * Declares the spot trade contract, extending IDirectTradeViewModel and the value date contract,
+ * which covers value date selection through forward dates and is declared here too. The spot trade
+ * contract adds join bid and offer, related order and margin settings, price requests and
  * maximum slippage configuration. Approvals, disclaimers, price quote updates, executions and
  * cancellations are published as events.
  */
@@ -13,7 +14,30 @@
 
 namespace Dalneza.FrontEnd.ClientStation.Modules.ViewModels.Interfaces
 {
-    public interface ISpotTradeViewModel : IDirectTradeViewModel
+    /// <summary>
+    /// The value date side of a spot trade: the forward dates on offer, the chosen one and the
+    /// means to choose another.
+    /// </summary>
+    public interface ISpotValueDateViewModel
+    {
+        bool ValueDateSelectorVisible { get; }
+        ForwardDate[] SupportedForwardDates { get; }
+        ForwardDate ForwardDate { get; }
+        DateTime SpotValueDate { get; }
+        DateTime MinForwardDate { get; }
+
+        /// <summary>
+        /// ForwardDate is read-only here, so the value date changes only through SetValueDate,
+        /// which also takes a ForwardDateType.
+        /// </summary>
+        void SetValueDate(ForwardDate forwardDate, ForwardDateType type);
+    }
+
+    /// <summary>
+    /// The full contract of the spot trade ticket. Code that only deals with the value date can
+    /// take ISpotValueDateViewModel instead.
+    /// </summary>
+    public interface ISpotTradeViewModel : IDirectTradeViewModel, ISpotValueDateViewModel
     {
         event EventHandler<ApproveOrderTradeEventArgs> ApproveOrders;
         event EventHandler<ShowPreTradeDisclaimerEventArgs> ShowPreTradeDisclaimer;
@@ -25,10 +49,6 @@
 
         bool ForwardInfoVisible { get; }
 
-        bool ValueDateSelectorVisible { get; }
-        ForwardDate[] SupportedForwardDates { get; }
-        ForwardDate ForwardDate { get; }
-
         bool JoinBidEnabled { get; }
         bool JoinOfferEnabled { get; }
 
@@ -38,15 +58,6 @@
 
         bool MarginPanelEnabledFromSettings { get; set; }
 
-        /// <summary>
-        /// ForwardDate is read-only here, so the value date changes only through SetValueDate,
-        /// which also takes a ForwardDateType.
-        /// </summary>
-        void SetValueDate(ForwardDate forwardDate, ForwardDateType type);
-
-        DateTime SpotValueDate { get; }
-        DateTime MinForwardDate { get; }
-
         void SetIsApprovingOrders(bool approvingOrders);
 
         bool PriceRequestHasSpecialUi { get; }
@@ -55,7 +66,7 @@
         string GetRequestPriceText();
 
         /// <summary>
-        /// MaxSlippageFormat and MaxSlippageValue are settable here, while the base contract only
+        /// MaxSlippageFormat and MaxSlippageValue are settable here, while IDirectTradeViewModel only
         /// reads slippage through GetMaxSlippageValue.
         /// </summary>
         bool ShowMaxSlippage { get; }
